A state variable whose phase is written as a lowercase "g" in the model is not treated as a gas variable. When a common gas phase handling is selected, that variable silently keeps its own default handling, while one marked "G" follows the selection. The gas phase selection should apply to every gas variable whatever the letter case, and everything else should resolve as it does today.

CurrentHandling resolves the handling in steps. A ChosenHandling other than "default" wins outright. Otherwise the method looks at table.GasPhase and at the variable's own Phase, and returns either the table's value or the variable's Handling. The fault sits in the second step: the phase test is this.Phase != "G", an exact comparison, and the comment above it says as much. A variable whose Phase is "g" therefore counts as not being gas, and the gas phase selection passes it by with no error or warning.

Phase is plain text that StateVariableTable copies from the "Phase" property of the model code, and ChosenHandling is set to "default" in the same place. So a freshly loaded variable reaches the faulty comparison whenever table.GasPhase is not "default", unless something picks a handling for it later. The lowercase letter probably has no separate meaning in a model, though it is worth checking that no model uses "g" on purpose to opt out of the gas selection.

Take a variable with Phase "g", Handling "A" and ChosenHandling "default", and a table whose GasPhase is "B". The present condition finds that "g" differs from "G" and returns "A". With a comparison that ignores case, the variable is recognised as gas and the method returns "B". With Phase "L" and the same other values, both versions return "A", since "L" does not match "G" in either case.

I could convert Phase to upper case when it is set, but that would change what every reader of the property gets back, and the need is only in this decision. I prefer to leave the stored text alone and put the question in a small private method that uses string.Equals with StringComparison.OrdinalIgnoreCase. That also copes with a null Phase, which simply is not gas and falls back to Handling, just as the present inequality does. StringComparison needs the System namespace, so a using directive comes along. I also turn the nested negative condition into a positive one, so the order of precedence reads from top to bottom, and spell that order out in the summary. The comment about case sensitivity becomes false and has to go. I keep reading table.GasPhase before the phase check, so the table is still consulted in exactly the same situations as now.

Tests should pin down that "g" and "G" give the same result, both when GasPhase holds a real handling and when it is "default", where Handling is returned. They should also confirm that "L", "S" and a null Phase keep returning Handling, and that an explicit ChosenHandling still beats the gas phase selection for a lowercase gas variable. The visible effect for users is that models containing a lowercase "g" may now resolve to a different handling once a gas phase handling is selected, which is the intended correction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sumo.Logic.Plants;
 using Sumo.GUI.Basic.TableViews.StateVariableDescriptors;
@@ -51,18 +52,27 @@
         public ModelOptionParameter HandlingSet { get; set; }
         
         /// <summary>
-        /// Returns the handling to use for this StateVariable
+        /// Returns the handling to use for this StateVariable. A handling chosen for this
+        /// particular variable comes first, then the Gas Phase handling of the table if the
+        /// variable is in the gas phase, and finally the variable's own default handling.
         /// </summary>
         /// <param name="table">The WorkingTable to obtain the Gas Phase handling from</param>
         public string CurrentHandling(WorkingTable table)
         {
             if (ChosenHandling != "default") { return ChosenHandling; }
-            else
-            {
-                // The phase is compared case-sensitively with "G".
-                if (table.GasPhase == "default" || this.Phase !="G") { return this.Handling ; }
-                else { return table.GasPhase; }
-            }
+
+            if (table.GasPhase != "default" && IsInGasPhase()) { return table.GasPhase; }
+
+            return this.Handling;
+        }
+
+        /// <summary>
+        /// Tells whether this StateVariable is in the gas phase. The case of the phase
+        /// letter carries no meaning: "g" is the same phase as "G".
+        /// </summary>
+        private bool IsInGasPhase()
+        {
+            return string.Equals(this.Phase, "G", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
